A striker that heads for a cover it cannot actually reach never gives up on it. If the path is blocked, or the navmesh only gets it part of the way, the bot walks in place short of the cover indefinitely. It never counts as arrived, never fights from a cover, and holds that cover so no other striker can take it. Strikers should notice when they stop making progress toward their cover and choose a different one. A cover a bot has just given up on should not be chosen again by that bot for a while, so it does not bounce back to it straight away.

Besides the LateUpdate correction that AI_FixPosAndRot aims at the cover, AI_GoingToCover is the only place that moves a striker toward MyCover, and it has only two outcomes. If the squared distance to the cover drops below MinDist2FixedPoint squared (0.09 with the default 0.3), the bot sets InsideCover, stops the agent and fires "ReachedCover". Otherwise it smooths the agent velocity, turns, drives the walk blend values and pulls the transform onto the agent's nextPosition. No branch asks whether the distance is actually shrinking. If the agent cannot get closer, because a door or another bot blocks the way or the path only ends near the cover, the else branch runs on every call with the same distance. The bot keeps animating a walk and keeps its cover occupied.

Take a concrete case. The bot starts 6 m from its cover, and the reachable part of the path ends 2 m from it. Today Dist2CoverSQR falls from 36 to about 4 and stays there. 4 is never below 0.09, so "ReachedCover" never fires, and NearCover stays false because 4 is above both the 2.0 and 1.0 thresholds. Nothing in AI_SelectEnemyAndCover reconsiders the cover either. While there is no engaged enemy, the "Select Center-Range" block is skipped when MyCover is a normal-distance cover. So the bot is stuck for the rest of the fight.

I want a notion of "no progress" that does not depend on how often the FSM calls AI_GoingToCover. That function already works in a fixed step of 0.03 per call, and every smoothing in it assumes that. I count the stall in the same step, which keeps it consistent with its surroundings. It also means a stretch where the FSM does not call the function at all, such as a pause in another state, never adds up as being stuck. The test is distance based. I remember the best distance reached so far, in metres rather than squared, so that the margin reads naturally. Any call that beats it by more than StuckProgressMargin (0.25 m) resets the stall counter. Every other call adds the step. Once the counter exceeds StuckTimeout (3.0), which is about 100 calls of 0.03, the cover is given up. The best distance starts at float.MaxValue, so the first call always counts as progress.

In the 6 m example, the bot keeps beating its best by more than 0.25 m while it closes from 6 m to 2 m, so the counter keeps going back to 0. At 2 m, the following calls no longer beat 1.75 m, the counter passes 3.0 after about 100 calls, and the bot abandons the cover. A bot that walks normally to its cover never stops gaining distance for that long, so for it the new check never fires and behaviour is as today.

I also considered the agent's path status, where an invalid path would mean an immediate abandon. What NavMeshAgent reports before a path exists, or just after the agent is toggled off and on as Reset does, is not something I want the decision to hinge on. A partial path would still need the progress check anyway. The progress check covers both cases with one rule, so I rely on it alone.

Giving up has to do two things. It must choose another cover through the existing selection rules, not a new ad hoc search, and it must keep the same bot from choosing the abandoned cover again. When the bot moves on, OccupyNewCover calls UnOccupy on the old cover. That cover then passes the IsOccupied == false filters in both selection loops, and since those loops prefer the cover closest to the player, the bot would very likely pick it again on its next selection. So I keep a per-bot table from cover to an expiry time in Time.time, lasting AvoidCoverDuration (10 s). Wall-clock time is right here. It is a cooling-off period, not a walking measure. The table is per bot and not shared, because "I could not get there from where I stood" is a statement about one bot's position. Another striker may reach the same cover without trouble.

The abandon step marks MyCover as avoided, resets the progress tracking and calls AI_SelectEnemyAndCover. For that call to move away, selection has to respect the table in every place it can keep or pick a cover. The "Do not leave this cover" block keeps MyCover whenever it can shoot the defender, so it must also require that MyCover is not avoided. The override loop over defender.ShootableCovers must skip avoided covers. The normal-distance block today only runs when MyCover is null or not a normal-distance cover. I widen that condition so it also runs when MyCover is avoided, and its loop skips avoided covers. The comment above FixedPosMode claims the bot keeps its cover whenever it can shoot the defender, which stops being true, so I correct it.

The reserved later cover is the other path into a cover. AI_SelectEnemyAndCover takes MyLaterCover first and returns. If that cover is avoided, the bot would walk straight back to a place it just abandoned. In that case I release the reservation through OccupyLater(null), which calls UnOccupy and clears the field, and let selection continue as normal. Otherwise the later-cover path behaves as it does today.

If no alternative exists, for example every other cover is occupied, Chosenone stays null. OccupyNewCover is not called and MyCover remains the cover being walked to. I accept that. The tracker has been reset, so the bot keeps trying for another window and gives up again only if it still gets nowhere. It is not left with no cover at all, which would make AI_GoingToCover return at its MyCover == null check and freeze the bot. Once the avoidance expires, the cover is ordinary again.

AbandonUnreachableCover runs inside AI_GoingToCover, and AI_GoingToCover has to return straight after it. If a new cover was chosen, the rest of the call would otherwise use a Dist2CoverSQR and a NearCover result computed for the old cover. If no new cover was chosen, skipping one call costs nothing. A new cover goes through OccupyNewCover, which already sends "FallBack", resumes the agent and sets the destination. So the walk restarts the same way it does for any other new cover, probably by re-entering the walking state.

The progress state must start fresh whenever the target cover changes. Otherwise a bot that was nearly stuck on cover A would carry its counter over to cover B. I reset it in OccupyNewCover right after MyCover is assigned. That also covers the null case used on death. Reset(botID) clears both the avoidance table and the progress state, before the botID == 0 early return, so a bot reused for another striker starts clean. The table holds only entries this bot added. I prune expired entries each time a cover is abandoned so the table cannot grow without bound over a long match, and IsCoverAvoided also drops a stale entry it finds during a lookup.

The three new public fields sit under the existing AI header next to MinDist2FixedPoint and have initializers. Bots created with AddComponent at runtime therefore get working values without any inspector setup. No public member changes name or meaning. Initialize, Reset, MyCover, BotID and MainSpine keep working for their current users. The existing test, where a striker ends up on an open cover within two units of time, should be unaffected, because a bot that walks freely keeps beating its best distance and never accumulates stall time.

A test should put a striker behind an obstacle that stops it short of its chosen cover, while a second free cover exists. It should assert that MyCover becomes the second cover within the stall window, and that the first cover is no longer occupied. A second check should force another selection within AvoidCoverDuration and assert that the first cover is not chosen again even though it is free and closer to the player. A third should leave no alternative cover and assert that MyCover stays put rather than becoming null.

@@ -89,6 +89,13 @@
 
 	[Header("AI-------------------------------------------------")]
 	public float MinDist2FixedPoint = 0.3f;
+	// Going to a cover counts as stuck when the distance to it has not shrunk by
+	// StuckProgressMargin metres for StuckTimeout, measured in the fixed step AI_GoingToCover
+	// uses (3.0 is about 100 calls of 0.03).
+	public float StuckTimeout = 3.0f;
+	public float StuckProgressMargin = 0.25f;
+	// Seconds during which a cover this bot gave up on is not chosen again by it.
+	public float AvoidCoverDuration = 10.0f;
 
 	float ShootInterval
 	{
@@ -116,6 +123,12 @@
 	int BotNo;
 	internal int BotID = 1;
 	internal int BotLevel = 1;
+
+	// Covers this bot gave up on, with the Time.time until which they are skipped.
+	Dictionary<StrikerCover, float> AvoidedCovers = new Dictionary<StrikerCover, float>();
+	// Best distance to MyCover reached so far, in metres, and the stalled time since then.
+	float BestDist2Cover = float.MaxValue;
+	float NoProgressTime;
 
 	public void Initialize(int botNo)
 	{
@@ -142,6 +155,10 @@
 		else
 			BotLevel = 0;
 		EngagedChar = null;
+
+		// A reused bot forgets covers it gave up on earlier.
+		AvoidedCovers.Clear();
+		ResetCoverProgress();
 
 		if (botID == 0)
 		{
@@ -524,6 +541,16 @@
 		}
 		else
 		{
+			// A cover that cannot be reached, for example behind a blocked path or past the end of
+			// a partial one, would keep the bot walking in place forever. When the distance stops
+			// shrinking, the cover is given up and another one is chosen. The rest of this call
+			// belongs to the old cover, so it is skipped.
+			if (UpdateCoverProgress(Dist2CoverSQR, deltaTime))
+			{
+				AbandonUnreachableCover();
+				return;
+			}
+
 			SmoothedNormMoveVector = SmoothedNormMoveVector + 5 * deltaTime * (AgentComponent.velocity.normalized - SmoothedNormMoveVector);
 			Debug.DrawLine(transform.position, transform.position + SmoothedNormMoveVector * 5, Color.yellow);
 
@@ -593,12 +620,20 @@
 			return;
 		}
 
-		// Goto later cover
+		// Goto later cover, unless this bot recently gave up on it. In that case the reservation
+		// is released and a cover is selected as usual.
 		if (MyLaterCover != null)
 		{
-			OccupyNewCover(MyLaterCover);
-			MyLaterCover = null;
-			return;
+			if (IsCoverAvoided(MyLaterCover))
+			{
+				OccupyLater(null);
+			}
+			else
+			{
+				OccupyNewCover(MyLaterCover);
+				MyLaterCover = null;
+				return;
+			}
 		}
 
 		StrikerCover Chosenone = null;
@@ -715,7 +750,8 @@
 
 			#region Do not leave this cover
 			// FixedPosMode stays true unless the current cover can shoot this defender. In that
-			// case the bot keeps its cover and engages.
+			// case the bot keeps its cover and engages, unless it has just given up on reaching
+			// that cover.
 			bool FixedPosMode = true;
 			foreach (var cov in defender.ShootableCovers)
 			{
@@ -724,7 +760,7 @@
 					FixedPosMode = false;
 				}
 			}
-			if (MyCover != null && MyCover.IsEngagedDistCover && FixedPosMode == false)
+			if (MyCover != null && MyCover.IsEngagedDistCover && FixedPosMode == false && !IsCoverAvoided(MyCover))
 			{
 				EngagedChar = defender;
 				Chosenone = MyCover;
@@ -744,6 +780,7 @@
 			{
 				if (cov.IsEngagedDistCover &&
 					(cov.IsOccupied == false) &&
+					!IsCoverAvoided(cov) &&
 					2.0f < Dist2MeSqr &&
 					cov.Dist2PlayerSQR < ShortestDist)
 				{
@@ -767,14 +804,14 @@
 		// Select cover if we could not yet
 		if (Chosenone == null)
 		{
-			// Try not to change Cover type
-			if (MyCover == null || !MyCover.IsNormalDistCover)
+			// Try not to change Cover type, unless the current cover was given up as unreachable
+			if (MyCover == null || !MyCover.IsNormalDistCover || IsCoverAvoided(MyCover))
 			{
 				// Anywhere Closer
 				float ShortestDist = 1e8f;
 				foreach (var cov in StrikeCoverManager.Me.NormalDistCovers)
 				{
-					if (!cov.IsOccupied && cov.Dist2PlayerSQR < ShortestDist)
+					if (!cov.IsOccupied && !IsCoverAvoided(cov) && cov.Dist2PlayerSQR < ShortestDist)
 					{
 						Chosenone = cov;
 						ShortestDist = cov.Dist2PlayerSQR;
@@ -936,6 +973,8 @@
 
 		// change the cover
 		MyCover = newCover;
+		// Progress toward the old cover says nothing about the new one.
+		ResetCoverProgress();
 		if (newCover == null)
 		{
 			return;
@@ -957,6 +996,103 @@
 
 	#endregion
 
+	#region Unreachable Covers
+
+	void ResetCoverProgress()
+	{
+		BestDist2Cover = float.MaxValue;
+		NoProgressTime = 0;
+	}
+
+	/// <summary>
+	/// Records the distance to MyCover for one AI_GoingToCover call, advancing by that call's
+	/// fixed step. Returns true once the bot has not come StuckProgressMargin closer than its best
+	/// distance for longer than StuckTimeout.
+	/// </summary>
+	bool UpdateCoverProgress(float dist2CoverSQR, float step)
+	{
+		float dist2Cover = Mathf.Sqrt(dist2CoverSQR);
+		if (dist2Cover < BestDist2Cover - StuckProgressMargin)
+		{
+			BestDist2Cover = dist2Cover;
+			NoProgressTime = 0;
+			return false;
+		}
+
+		NoProgressTime += step;
+		return NoProgressTime > StuckTimeout;
+	}
+
+	/// <summary>
+	/// True while this bot is still cooling off from a cover it gave up on. An expired entry is
+	/// dropped when found.
+	/// </summary>
+	bool IsCoverAvoided(StrikerCover cover)
+	{
+		if (cover == null)
+		{
+			return false;
+		}
+
+		float until;
+		if (!AvoidedCovers.TryGetValue(cover, out until))
+		{
+			return false;
+		}
+
+		if (Time.time < until)
+		{
+			return true;
+		}
+
+		AvoidedCovers.Remove(cover);
+		return false;
+	}
+
+	void PruneAvoidedCovers()
+	{
+		List<StrikerCover> expired = null;
+		foreach (var pair in AvoidedCovers)
+		{
+			if (Time.time >= pair.Value)
+			{
+				if (expired == null)
+				{
+					expired = new List<StrikerCover>();
+				}
+				expired.Add(pair.Key);
+			}
+		}
+
+		if (expired != null)
+		{
+			foreach (var cov in expired)
+			{
+				AvoidedCovers.Remove(cov);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives up on MyCover for AvoidCoverDuration seconds and selects another cover. If no other
+	/// cover is free, MyCover stays and the bot keeps trying with fresh progress tracking.
+	/// </summary>
+	void AbandonUnreachableCover()
+	{
+		if (MyCover == null)
+		{
+			return;
+		}
+
+		PruneAvoidedCovers();
+		AvoidedCovers[MyCover] = Time.time + AvoidCoverDuration;
+		ResetCoverProgress();
+
+		AI_SelectEnemyAndCover();
+	}
+
+	#endregion
+
 	#region Overriden functions
 
 	public override void ApplyDamage(float damage, bool headShot, Character shooter, Transform shooterTrans, Vector3 position, BotBodyPart.BodyMaterial bodyMat)
